Syncing effective Crafty settings starts a backend request for every app id at the same moment. With a long list of apps, this floods both the backend and the player's connection. When the connection is gone, every app still makes its own doomed request.

Only a small, fixed number of apps should sync at once. When one app finds there is no connection, apps that have not yet sent their request should skip it and keep their local copy until a later run. Otherwise each app's outcome, including cancellation and errors, should stay as it is today.

Run hands the whole of _appIdsWithSettings to Task.WhenAll through a Select, and each element becomes a call to SynchronizeSettingsForAppAsync. WhenAll enumerates the sequence straight away, so every app's sync is under way before the first one has finished. Nothing between the list and GetEffectiveCraftyAppSettings holds any of them back, so the number of simultaneous requests is simply the length of the list. That length is set by whoever constructs the synchronizer, and MetadataSynchronizationProcess passes its own list of app ids straight in. A user with many apps therefore gets the biggest burst.

The second weakness is how a missing connection is handled. The NoConnectionException catch has an empty body, which is right for a single app: the local copy stays and nobody is bothered. But what that app has learned is thrown away. A missing connection almost certainly affects every other app in the same run, yet each of them sends its own request and finds out for itself. Today that only wastes work, because all the requests fail side by side.

The two problems belong together. If I only limit how many apps run at once, an offline run gets worse: when a failed connection takes a while to be noticed, the apps wait through that delay group after group instead of all at once. So a limit needs a way for the rest to give up early. I keep both in a small RunState object that Run creates for each call: the slots for the limit and a flag saying the connection is lost. Keeping it per call rather than in a field of the synchronizer matters, because a flag that outlived the run would stop a later run from ever trying again.

For the limit I considered a fixed set of workers pulling ids from a queue. That changes how failures behave. An exception that is neither a BackendException nor one of the other caught types would end its worker, and if every worker hit one, the remaining apps would never be tried. Today each app has its own task, so one app's unexpected failure does not stop the others. A SemaphoreSlim keeps that shape: there is still one task per app id inside WhenAll, and each task merely waits its turn. The slot is released in a finally block, so a throwing app cannot take it along and starve the apps behind it.

I set the limit to four. That is a judgement and not a measurement: enough overlap that a slow response does not hold up everything, and few enough that a long list stays gentle. It is a private constant, so changing it later touches nobody. I do not make it a constructor parameter, since nothing so far suggests a caller wants to choose it.

The connection flag is checked directly before the request rather than before the slot is taken. That covers apps that were still waiting and also an app that already had its slot but had not yet reached the backend when another one failed. The cost is that a skipped app still does its local preparation first. I accept that, because any failure in that local part then surfaces just as it does now. A skipped app returns without touching its storage, which is the same result it gets today from the empty NoConnectionException catch. The flag is volatile because continuations may run on different threads.

Take ten app ids and a working connection. Under the present lines ten syncs start together, and up to ten requests are in flight. Under the new lines four get a slot, and each of the other six starts as one finishes; all ten results are still stored or handled before Run returns. Now take the same ten ids with no connection at all. At present there are ten requests and ten swallowed exceptions. With the new code the first four may each send one, but the flag is set inside the catch, before that app's slot is released, so the remaining six find it set and send nothing. Run completes normally in both versions.

There is a trade-off when the connection drops only briefly. If one app out of ten hits the gap, apps that might have succeeded a moment later are now left for the next run. That is the behaviour the task asks for, and the consequence is only staleness, since the local copies remain. Other backend errors must not set the flag: a failure for one app says nothing about the rest, so only NoConnectionException does.

Cancellation needs care, because apps can now be waiting when the token fires. Passing the token to WaitAsync ends that wait, and the check at the start of SynchronizeSettingsForAppAsync still covers an app that has just received its slot. Since the token is nullable, I fall back to CancellationToken.None. The semaphore can be disposed safely after the await, because WhenAll completes only once every task has, even if some of them fail. An empty list gives WhenAll nothing to wait for, so Run finishes at once.

A test should use a fake backend whose requests block until released, and assert that with ten ids no more than four are ever open and that all ten are requested in the end. A second should throw NoConnectionException for every app and check that at most four requests arrive and that no storage is written or removed. A third should run the same synchronizer again after that and see requests go out once more. I would also pin down that an unexpected exception from one app still lets the others finish, and that cancelling while apps wait makes Run throw. The header comment describes one sync per app id started at once, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Pulls each app's effective Crafty settings from the online backend into that app's local
  * metadata storage. Run checks cancellation and whether the server offers the settings endpoints,
- * then starts one sync per app id and waits for all of them. Each sync sends the cached etag so an
- * unchanged entity comes back as NotModifiedException and is left alone. A fresh result is stored,
- * NotFoundException deletes the local copy, a missing connection is ignored, and other backend
- * failures are only logged.
+ * then syncs the app ids a few at a time and waits for all of them. Each sync sends the cached etag
+ * so an unchanged entity comes back as NotModifiedException and is left alone. A fresh result is
+ * stored, NotFoundException deletes the local copy, and other backend failures are only logged. A
+ * missing connection is not reported, but apps that have not sent their request by then skip it and
+ * keep their local copy until a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public class EffectiveCraftyAppSettingsSynchronizer : ISynchronizer
     {
         protected static readonly ILogger Logger = LogManager.Get<EffectiveCraftyAppSettingsSynchronizer>();
+
+        // Upper limit of apps that sync at the same time, so a long app list does not flood the
+        // backend.
+        private const int MaxConcurrentApps = 4;
 
         private readonly IOnlineBackend _onlineBackend;
         private readonly ILocalBackend _localBackend;
@@ -47,12 +52,30 @@
             if (!_serverFeatureSet.CraftyAppSettingsEndpoints.IsAvailable)
                 return;
 
-            // The apps sync concurrently, not one after another. An exception not caught inside
-            // SynchronizeSettingsForAppAsync, such as a cancellation, surfaces from this await.
-            await Task.WhenAll(_appIdsWithSettings.Select(appId => SynchronizeSettingsForAppAsync(appId, cancellationToken)));
+            // Up to MaxConcurrentApps apps sync concurrently, the others wait for a free slot. An
+            // exception not caught inside SynchronizeSettingsForAppAsync, such as a cancellation,
+            // surfaces from this await, but only after every app is done with the run state.
+            using (var runState = new RunState())
+            {
+                await Task.WhenAll(_appIdsWithSettings.Select(appId => SynchronizeInSlotAsync(appId, runState, cancellationToken)));
+            }
         }
 
-        private async Task SynchronizeSettingsForAppAsync(string appId, CancellationToken? cancellationToken)
+        private async Task SynchronizeInSlotAsync(string appId, RunState runState, CancellationToken? cancellationToken)
+        {
+            await runState.Slots.WaitAsync(cancellationToken ?? CancellationToken.None);
+
+            try
+            {
+                await SynchronizeSettingsForAppAsync(appId, runState, cancellationToken);
+            }
+            finally
+            {
+                runState.Slots.Release();
+            }
+        }
+
+        private async Task SynchronizeSettingsForAppAsync(string appId, RunState runState, CancellationToken? cancellationToken)
         {
             cancellationToken?.ThrowIfCancellationRequested();
 
@@ -74,6 +97,11 @@
 
             try
             {
+                // Another app of this run has already found the backend unreachable, so the local
+                // copy is kept without asking again.
+                if (runState.IsConnectionLost)
+                    return;
+
                 var onlineSettings = await _onlineBackend.GetEffectiveCraftyAppSettings(appId, cachedEtag, cancellationToken);
 
                 await metadataStorage.StoreAsync(onlineSettings);
@@ -87,11 +115,33 @@
                 await metadataStorage.RemoveAsync();
             }
             catch (NoConnectionException)
-            { }
+            {
+                runState.ReportConnectionLoss();
+            }
             catch (BackendException ex)
             {
                 Logger.Error($"Failed to synchronize Crafty settings for {appId}.", ex);
             }
         }
+
+        // Shared by the app syncs of a single Run call, so that a later run tries the backend again.
+        private sealed class RunState : IDisposable
+        {
+            private volatile bool _isConnectionLost;
+
+            public SemaphoreSlim Slots { get; } = new SemaphoreSlim(MaxConcurrentApps, MaxConcurrentApps);
+
+            public bool IsConnectionLost => _isConnectionLost;
+
+            public void ReportConnectionLoss()
+            {
+                _isConnectionLost = true;
+            }
+
+            public void Dispose()
+            {
+                Slots.Dispose();
+            }
+        }
     }
 }
